In step 2 of the rules wizard, a weekday that is closed to arrival, or required, for only some of the checked rates looks exactly like one that is set for none of them. Confirming then gives every checked rate the same days, so rates that had that weekday set lose it without any warning. For these two day-based rules, a weekday on which the checked rates differ should look different from a cleared one. Unless the user decides that day, each rate should keep its own setting for it. Days on which the rates agree must behave as now.

The wizard prepares step 2 by walking the checked leaves and reducing each weekday to a single boolean. Both `IsCloseArrival` and `IsRequiredNights` start from seven true values and combine them with `&=`, so a day survives only if every checked rate has it. That is a reasonable summary of what the rates share, but false then carries two meanings: no rate has the day, or some do and some do not.

The loss happens on the way back. `UpdateDatabaseDaysOfWeekArrival` and `UpdateDatabaseDaysOfWeekRequired` each take one integer and apply it to every item in `treeItems`. A day that was displayed as cleared only because the rates disagreed is therefore cleared for all of them. Somebody who opens the wizard to add Friday to a group of rates can wipe Saturday from half of them, and nothing on screen hints at it.

Take required nights with two checked rates, one holding 6 and the other 4. These share bit 2 and differ on bit 1. Today the day behind bit 1 comes out false, its box is cleared, and the integer built from the boxes is 4. Confirming without touching anything gives 4 to both rates, and the first one loses a night it had. The second is unaffected, which makes the result easy to miss.

The closed-arrival rule has the same flaw with the bits inverted, since a clear bit means closed. With masks 62 and 126, bit 0 is clear in both and bit 6 is clear only in the first. The day behind bit 6 is shown as not closed, so an untouched confirm applies 126 to both rates and the first one reopens that day.

The fix needs a third state, and WPF toggles already have one: `IsChecked` is a nullable boolean and null is drawn as indeterminate. I make the two summaries return `bool?[]`, with true for a day set in every checked rate, false for a day set in none, and null where they differ. That needs no new control and no new translated text, which suits a change that stays inside the wizard's own code.

To get there I keep two accumulators instead of one, an AND and an OR of the rates' day bits. A bit present in the AND is true, a bit missing from the OR is false, and anything else stays null. The two summaries currently repeat the same nested loop, so I put the loop in `GetSharedDays` and let each rule supply its bits. Closed arrival passes the complement of its mask, so in both cases a set bit means a ticked box. With no checked leaf the AND keeps all its bits and the result is seven true values, as it is now.

A plain WPF check box leaves the indeterminate state on the first click and cannot be clicked back to it. That would make an accidental click on a mixed day costly, because the user would have to go back a step to recover. I therefore set `IsThreeState` on a box only when its day starts out mixed. Clicks on such a box go from indeterminate to cleared to ticked and round again. Days on which the rates agree keep the ordinary two states, so nobody can put a uniform day into a state that means nothing for it.

For saving, I considered resolving each day to a boolean per rate and encoding the result again. Merging the encoded integers is simpler. `GetMixedDays` returns a mask of the boxes still indeterminate at confirmation, and `MergeMixedDays` takes those bits from the rate's own value and the rest from the wizard's. Because it works on stored bits, the same expression serves the closed-arrival rule and the required-nights rule, and the inversion never enters into it. The stored format does not change either.

Running the examples through this: for 6 and 4 the mixed mask is 2 and the boxes encode to 4, because an indeterminate box counts as not checked. The first rate gets 4 combined with 2, which is 6, and the second gets 4. For 62 and 126 the mask is 64 and the boxes encode to 126, so the first rate comes out at 62 and the second at 126. If the user ticks the mixed day in the first example, the mask is 0, the boxes encode to 6 and both rates receive 6.

`IsDayChecked` cannot stay as it is, since it reads `.Value` on each box and a null there throws. That would surface in the background worker, after the wizard has been confirmed. I compare with true instead, so an indeterminate box gives false, and the merge then replaces whatever bit that produced. The lookup from `DayOfWeek` to check box moves into `GetDayCheckBox`, because filling the boxes, reading them and finding the mixed ones all need the same mapping. An unknown day raises an exception there instead of silently reading as unchecked; the loops only pass 0 to 6, so it should never occur.

The select-all toggle needs a decision. At present it is switched to its "select all" look when no day is common to all the checked rates. I keep exactly that condition, written as no day being true, so a step 2 holding only cleared and mixed days offers "select all" as it does today. Using the toggle assigns true or false to all seven boxes, which settles the mixed days as well. That is a clear instruction from the user, and overriding the individual settings is then correct.

There are two threading points. `GetMixedDays` is called from the update methods, and those run in the worker, so it reads the boxes inside one `Dispatcher.Invoke`, following the habit already present in `IsDayChecked`. The merge also reads `DaysOfWeekArrival` or `DaysOfWeekRequired` off the check-box object from the worker. The same loop already reads `RRCRecordNo` and `RRRecordNo` from that object there, and the day values are probably ordinary members of the same kind, but that is worth confirming. The preserved value is the one the tree item holds, so a change another user saves while the wizard is open is not picked up.

The wizard is opened either with a list of rate headers already selected or with empty lists, for all three rules, and the constructor is not affected. The length-of-stay rule is left alone: it is a single number without separate days, and deciding what an undecided number should look like is a different question. For closed arrival and required nights, the visible differences are the indeterminate boxes and the per-rate result for them. Where the checked rates agree on every day the mask is 0, so every rate receives the wizard's integer just as before.

A test should pin down the pairs 6 and 4 for required nights and 62 and 126 for closed arrival, confirmed untouched, and expect each rate to keep its value. It should then decide the mixed day both ways and expect all rates to follow, and use the select-all toggle on a mixed selection to check that no day stays mixed. One more case matters: go back, leave a single rate checked, and return to step 2. No box should be indeterminate, and none should still accept three states.

@@ -3,8 +3,9 @@
  * set of rates picked from a two-level check-box tree. Step 1 builds the tree from the rate grid's
  * rate classes and their rates, pre-checks it from the headers passed in, and enables Next only
  * while at least one rate leaf is checked. Step 2 fills the day check boxes or the length-of-stay
- * field with the value shared by every checked rate. Confirming encodes those controls into an
- * integer and runs a BackgroundWorker that updates the grid's L2 headers, writes each rate to the
+ * field with the value shared by every checked rate; a day on which the checked rates differ is
+ * shown as indeterminate, and left so it keeps each rate's own setting. Confirming encodes those
+ * controls into an integer and runs a BackgroundWorker that updates the grid's L2 headers, writes each rate to the
  * database and reloads the grid. The background code reads controls through Dispatcher.Invoke, and
  * the shared executeEvent flag silences check-box handlers during bulk changes.
  */
@@ -194,40 +195,29 @@
         /********************/
         private void SetCloseArrivalState()
         {
-            // Index 0 is Sunday through index 6 Saturday, following the DayOfWeek order used by
-            // IsCloseArrival.
-            bool[] daysCheck = IsCloseArrival();
-            CheckSunday.IsChecked = daysCheck[0];
-            CheckMonday.IsChecked = daysCheck[1];
-            CheckTuesday.IsChecked = daysCheck[2];
-            CheckWednesday.IsChecked = daysCheck[3];
-            CheckThursday.IsChecked = daysCheck[4];
-            CheckFriday.IsChecked = daysCheck[5];
-            CheckSaturday.IsChecked = daysCheck[6];
+            SetDaysState(IsCloseArrival());
+        }
+
+        private void SetRequiredNightsState()
+        {
+            SetDaysState(IsRequiredNights());
+        }
+
+        // Fill the day check boxes; null means that the checked rates differ on that day.
+        private void SetDaysState(bool?[] daysCheck)
+        {
+            // Index 0 is Sunday through index 6 Saturday, following the DayOfWeek order.
+            for (int i = 0; i < 7; i++)
+            {
+                System.Windows.Controls.Primitives.ToggleButton dayCheck = GetDayCheckBox((DayOfWeek)i);
+                // Only a day that starts out mixed can be clicked back to the indeterminate state.
+                dayCheck.IsThreeState = !daysCheck[i].HasValue;
+                dayCheck.IsChecked = daysCheck[i];
+            }
             // When no day is common to every checked rate, only the select-all toggle is switched
             // to its "select all" look; with executeEvent false, SetCheckAllDayState does not
             // touch the day boxes.
-            if (!daysCheck[0] && !daysCheck[1] && !daysCheck[2] && !daysCheck[3] && !daysCheck[4] && !daysCheck[5] && !daysCheck[6])
-            {
-                executeEvent = false;
-                SetCheckAllDayState(false);
-                executeEvent = true;
-            }
-        }
-
-        private void SetRequiredNightsState()
-        {
-            // Same mapping as SetCloseArrivalState, but the booleans come from the required-days
-            // bits.
-            bool[] daysCheck = IsRequiredNights();
-            CheckSunday.IsChecked = daysCheck[0];
-            CheckMonday.IsChecked = daysCheck[1];
-            CheckTuesday.IsChecked = daysCheck[2];
-            CheckWednesday.IsChecked = daysCheck[3];
-            CheckThursday.IsChecked = daysCheck[4];
-            CheckFriday.IsChecked = daysCheck[5];
-            CheckSaturday.IsChecked = daysCheck[6];
-            if (!daysCheck[0] && !daysCheck[1] && !daysCheck[2] && !daysCheck[3] && !daysCheck[4] && !daysCheck[5] && !daysCheck[6])
+            if (daysCheck.All(day => day != true))
             {
                 executeEvent = false;
                 SetCheckAllDayState(false);
@@ -466,12 +456,14 @@
         }
 
         // Update close arrival database.
-        private void UpdateDatabaseDaysOfWeekArrival(int daysOfWeekArrival, List<CheckBoxRecordStruct> treeItems)
-        {
+        private void UpdateDatabaseDaysOfWeekArrival(int checkedDays, List<CheckBoxRecordStruct> treeItems)
+        {
+            int mixedDays = GetMixedDays();
             // For each selected rate, updates every L2 header in the grid whose class and rate
             // numbers both match, then writes to the database.
             foreach (CheckBoxRecordStruct rrs in treeItems)
             {
+                int daysOfWeekArrival = MergeMixedDays(checkedDays, rrs.DaysOfWeekArrival, mixedDays);
                 foreach (IL2HeaderCell l2h in rateGrid.GetL2Headers())
                     if (l2h.GetRRCRecordNo() == rrs.RRCRecordNo && l2h.GetRRRecordNo() == rrs.RRRecordNo)
                         l2h.SetCloseArrival(daysOfWeekArrival);
@@ -485,11 +477,13 @@
         }
 
         // Update day required database.
-        private void UpdateDatabaseDaysOfWeekRequired(int daysOfWeekRequired, List<CheckBoxRecordStruct> treeItems)
-        {
+        private void UpdateDatabaseDaysOfWeekRequired(int checkedDays, List<CheckBoxRecordStruct> treeItems)
+        {
+            int mixedDays = GetMixedDays();
             // Same flow as UpdateDatabaseDaysOfWeekArrival, with the required-days mask.
             foreach (CheckBoxRecordStruct rrs in treeItems)
             {
+                int daysOfWeekRequired = MergeMixedDays(checkedDays, rrs.DaysOfWeekRequired, mixedDays);
                 foreach (IL2HeaderCell l2h in rateGrid.GetL2Headers())
                     if (l2h.GetRRCRecordNo() == rrs.RRCRecordNo && l2h.GetRRRecordNo() == rrs.RRRecordNo)
                         l2h.SetNightRequired(daysOfWeekRequired);
@@ -602,6 +596,29 @@
             return daysOfWeek[0];
         }
 
+        // Mask of the days still indeterminate in the wizard, 0 when every day is decided.
+        private int GetMixedDays()
+        {
+            int mixedDays = 0;
+
+            this.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Render, new Action(
+                delegate()
+                {
+                    for (int i = 0; i < 7; i++)
+                        if (!GetDayCheckBox((DayOfWeek)i).IsChecked.HasValue)
+                            mixedDays |= 1 << Util.GetBitIndex((DayOfWeek)i);
+                }));
+
+            return mixedDays;
+        }
+
+        // Value to save for one rate: its own bits for the mixed days, the wizard's for the others.
+        private int MergeMixedDays(int checkedDays, int rateDays, int mixedDays)
+        {
+            // With 4 checked, a rate at 6 and a mixed mask of 2, the rate keeps 6.
+            return (checkedDays & ~mixedDays) | (rateDays & mixedDays);
+        }
+
         // Converts Wizard minimum length' State to integer value.
         private int GetNewMinLosValue()
         {
@@ -618,49 +635,48 @@
         }
 
         // Set wizard close arrival State with integer value.
-        private bool[] IsCloseArrival()
-        {
-            // Close arrival is a logic AND between all the selected rates in the rateTree
-            bool[] daysOfWeek = new bool[] { true, true, true, true, true, true, true };
-
-            // A day stays checked only if its arrival bit, at the position given by
-            // Util.GetBitIndex, is clear in every checked rate, matching the inverted encoding of
-            // GetCloseArrival.
+        private bool?[] IsCloseArrival()
+        {
+            // A closed day has its arrival bit clear, matching the inverted encoding of
+            // GetCloseArrival, so the complement has a set bit for each closed day.
+            return GetSharedDays(cbrs => ~cbrs.DaysOfWeekArrival);
+        }
+
+        // Set wizard day required' State with integer value.
+        private bool?[] IsRequiredNights()
+        {
+            // A required day has its bit set, matching the direct encoding of GetRequiredNights.
+            return GetSharedDays(cbrs => cbrs.DaysOfWeekRequired);
+        }
+
+        // Compares the days of all the selected rates in the rateTree: true when a day is set in
+        // every rate, false when it is set in none, null when the rates differ.
+        private bool?[] GetSharedDays(Func<CheckBoxRecordStruct, int> getDays)
+        {
+            int setInAll = ~0, setInAny = 0;
             foreach (TreeViewItem rootTreeItem in RateTree.Items)
             {
                 foreach (TreeViewItem item in rootTreeItem.Items)
                 {
                     CheckBoxRecordStruct cbrs = GetCheckBoxStruct(item);
-                    // Unchecked leaves are ignored; if none is checked, all seven days stay true.
+                    // Unchecked leaves are ignored; if none is checked, all seven days are true.
                     if (cbrs.IsChecked.Value)
                     {
-                        for (int i = 0; i < 7; i++)
-                            daysOfWeek[i] &= ((cbrs.DaysOfWeekArrival & (1 << Util.GetBitIndex((DayOfWeek)i))) == 0);
+                        setInAll &= getDays(cbrs);
+                        setInAny |= getDays(cbrs);
                     }
                 }
             }
-            return daysOfWeek;
-        }
-
-        // Set wizard day required' State with integer value.
-        private bool[] IsRequiredNights()
-        {
-            // Required nights is a logic AND between all the selected rates in the rateTree
-            bool[] daysOfWeek = new bool[] { true, true, true, true, true, true, true };
-
-            // A day stays checked only if its required bit is set in every checked rate, matching
-            // the direct encoding of GetRequiredNights.
-            foreach (TreeViewItem rootTreeItem in RateTree.Items)
-            {
-                foreach (TreeViewItem item in rootTreeItem.Items)
-                {
-                    CheckBoxRecordStruct cbrs = GetCheckBoxStruct(item);
-                    if (cbrs.IsChecked.Value)
-                    {
-                        for (int i = 0; i < 7; i++)
-                            daysOfWeek[i] &= ((cbrs.DaysOfWeekRequired & (1 << Util.GetBitIndex((DayOfWeek)i))) != 0);
-                    }
-                }
+
+            // Entries start as null and stay so for the days on which the rates differ.
+            bool?[] daysOfWeek = new bool?[7];
+            for (int i = 0; i < 7; i++)
+            {
+                int dayBit = 1 << Util.GetBitIndex((DayOfWeek)i);
+                if ((setInAll & dayBit) != 0)
+                    daysOfWeek[i] = true;
+                else if ((setInAny & dayBit) == 0)
+                    daysOfWeek[i] = false;
             }
             return daysOfWeek;
         }
@@ -712,30 +728,33 @@
             return checkBoxString;
         }
 
+        // Get the check box of a given day.
+        private System.Windows.Controls.Primitives.ToggleButton GetDayCheckBox(DayOfWeek day)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Sunday: return CheckSunday;
+                case DayOfWeek.Monday: return CheckMonday;
+                case DayOfWeek.Tuesday: return CheckTuesday;
+                case DayOfWeek.Wednesday: return CheckWednesday;
+                case DayOfWeek.Thursday: return CheckThursday;
+                case DayOfWeek.Friday: return CheckFriday;
+                case DayOfWeek.Saturday: return CheckSaturday;
+                default: throw new ArgumentOutOfRangeException("day");
+            }
+        }
+
         // Get wizard day' State with integer value.
         private bool IsDayChecked(DayOfWeek day)
         {
             bool rc = false;
 
-            // Synchronous, so rc holds the box's state when Invoke returns; a day not matched by
-            // any branch stays false.
+            // Synchronous, so rc holds the box's state when Invoke returns; an indeterminate box
+            // counts as not checked, and GetMixedDays reports it separately.
             this.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Render, new Action(
                 delegate()
                 {
-                    if (day == DayOfWeek.Sunday)
-                        rc = CheckSunday.IsChecked.Value;
-                    else if (day == DayOfWeek.Monday)
-                        rc = CheckMonday.IsChecked.Value;
-                    else if (day == DayOfWeek.Tuesday)
-                        rc = CheckTuesday.IsChecked.Value;
-                    else if (day == DayOfWeek.Wednesday)
-                        rc = CheckWednesday.IsChecked.Value;
-                    else if (day == DayOfWeek.Thursday)
-                        rc = CheckThursday.IsChecked.Value;
-                    else if (day == DayOfWeek.Friday)
-                        rc = CheckFriday.IsChecked.Value;
-                    else if (day == DayOfWeek.Saturday)
-                        rc = CheckSaturday.IsChecked.Value;
+                    rc = GetDayCheckBox(day).IsChecked == true;
                 }));
 
             return rc;
